Reading a space's thermal load properties goes wrong when a stored value has a slightly different form from the one expected. A ratio or a maximum or minimum load held as a whole number, float or decimal makes the property throw InvalidCastException. A load source, property source or load type whose name differs only in letter case silently reads as the default, so a wrong category looks like real data. Such numbers should read as their value, and such names as the member they spell. Unknown names should keep the current defaults, and non-numeric values should still fail.

The numeric getters and the enumeration getters share one weakness: they accept a stored value only in an exact form, a boxed double for the numbers, and the enum value itself or an exactly spelled member name for the enumerations. The setters for ApplicableValueRatio, MaximumValue and MinimumValue pass a double?, and the enumeration setters pass the enum value itself. Anything that reaches Attributes by way of the setters therefore reads back fine. The trouble starts with values that arrive by another road, and inherited loading from a data row is probably such a road, since LoadValues calls base.LoadValues first so that inherited attributes are loaded.

For the numbers, the cause is the cast (double?)Attributes["MaximumValue"] and its two counterparts. That is an unboxing conversion, and unboxing demands the exact type. It does not widen an int or a float the way an ordinary numeric cast does. The comment in ApplicableValueRatio already admits this, so the limitation is known, but a caller who merely reads a property has no way to act on it.

Take MaximumValue with a boxed int 1500 in the store. Today the getter throws InvalidCastException before any IfcPowerMeasure is made. With the new getter, ReadStoredNumber recognises the int, converts it to 1500.0, and the same explicit cast to IfcPowerMeasure follows. A boxed double 1500.0 takes the last line of the helper, which is the cast used today, so that result does not move. A null also goes through that cast and becomes an empty double?, again as now.

The enumerations fail in a quieter and, I think, worse way. Each getter tests the string with Enum.IsDefined, which is case-sensitive, and whatever does not match ends in the fallback. If ThermalLoadSource holds "lighting" and the enum has a member LIGHTING, as is probably the case, the getter answers PEOPLE today. Nobody sees an exception, and the answer cannot be told apart from a genuine PEOPLE. With the new helper the same string finds the member by name and returns it. The string "people" gives PEOPLE both before and after, but only by luck before, because it is the fallback.

My first thought for the names is to call Enum.Parse with its ignore-case argument and catch the failure. I decide against it because Enum.Parse accepts more than names: a string of digits such as "1" parses to whatever value that is, and a comma-separated list is combined. Today "1" is not a defined name and yields the fallback. I want that to stay, so I compare against Enum.GetNames and only parse a name that I have matched myself.

The comparison has to be ordinal. SENSIBLE and DESIGN both contain the letter I, and a culture-sensitive comparison that ignores case treats i and I as different letters under Turkish settings. That would make the fix work on one machine and fail on another. StringComparison.OrdinalIgnoreCase avoids this.

I keep an exact match ahead of the loose one. In principle an enum may have two members that differ only in case, and then a string that reads correctly today must keep its member. Checking Enum.IsDefined first guarantees that whatever matches now gives the same answer, and the loose search only sees strings that fall to the default at present.

The three enumeration getters are the same logic with a different attribute name, type and default. Repairing each copy separately would triple a loop that is easy to get subtly wrong, so I put the logic in one private generic method that takes the attribute name and the fallback. The defaults stay visible at each property: PEOPLE, DESIGN and SENSIBLE. The type parameter lets the method test for a stored enum value directly, and that test now comes first; since a value cannot be both a string and the enum, the order makes no difference to results.

For the numbers I considered calling Convert.ToDouble on anything non-null. That is shorter, but it also accepts booleans, turning true into 1, and it parses text using the current culture, so "1,5" could mean different things in different places. A string in a load attribute is a data error, and hiding it behind a guess is no better than the silent default I am removing from the enums. So the helper lists the built-in numeric types and leaves everything else to the old cast, which still throws InvalidCastException.

Some conversions are not exact, and I accept that. A float 0.1f becomes roughly 0.100000001490116 as a double, because that is the value the float really holds, and a very large long or a long decimal is rounded to the nearest double. The measures are already built from double?, so no more precision is available behind the getter anyway. The value in Attributes itself is not rewritten by a read.

An empty string, a null or an unknown word such as "foo" still returns the fixed default for each enumeration. I leave that alone on purpose: changing it to an exception or a nullable result would alter what every reader of these properties gets, and the property types do not allow null as they stand. I also do not trim surrounding blanks, since nothing here suggests that stored names carry them.

Two comments become false and have to change with the code: the one in ApplicableValueRatio that says the stored value must be a boxed double, and the one in ThermalLoadSource that says a name differing only in case falls to the default. The description at the top of the class file also speaks of a stored name string without mentioning case, so I state both tolerances there. Property names, types and setters stay as they are, so callers need no adjustment.

A test should put values into the attribute store directly, because the setters never produce the problem forms. It should check an int, a float and a decimal for the ratio and both load limits, along with a double and a null. For each enumeration it should use a lower-case name of a member other than the default, since testing "people" or "design" proves nothing. It should also pin that "1" and an unknown word still give the default, and that a string in MaximumValue still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Exposes one space's thermal load property set as typed properties over the inherited Attributes
  * store. Plain values and enumerations are read from and written to Attributes by name. Each
- * enumeration getter accepts either a stored name string or a stored enum value, and falls back to
- * a fixed member otherwise. The time series reference is kept apart in a private field, filled
+ * enumeration getter accepts either a stored name string, in any letter case, or a stored enum
+ * value, and falls back to a fixed member otherwise. Number getters accept any built-in numeric
+ * type. The time series reference is kept apart in a private field, filled
  * either by LoadValues from a data row column or by the setter from ObjectStore's result, and
  * resolved through ObjectStore on each read.
  */
@@ -18,46 +19,20 @@
 		private Unknown refThermalLoadTimeSeriesValues;
 
 		public IfcPositiveRatioMeasure ApplicableValueRatio {
-			// The stored value must be a boxed double or null, because unboxing any other numeric
-			// type, such as a boxed int, throws InvalidCastException.
-			get { return (IfcPositiveRatioMeasure)(double?)Attributes["ApplicableValueRatio"]; }
+			// The stored value may be null or any built-in numeric type, not only a boxed double.
+			get { return (IfcPositiveRatioMeasure)ReadStoredNumber("ApplicableValueRatio"); }
 			set { SetAttribute("ApplicableValueRatio", (double?)value); }
 		}
 
 		public IfcThermalLoadSourceEnum ThermalLoadSource {
-			get {
-				object tempValue = Attributes["ThermalLoadSource"];
-				// A string counts only when it is non-empty and exactly matches a member name,
-				// since Enum.IsDefined is case-sensitive. A name that differs only in case falls
-				// through to the default below.
-				if (tempValue is string
-						&& !String.IsNullOrEmpty((string)tempValue)
-						&& Enum.IsDefined(typeof(IfcThermalLoadSourceEnum), tempValue)) {
-					return (IfcThermalLoadSourceEnum)Enum.Parse(typeof(IfcThermalLoadSourceEnum), (string)tempValue);
-				} else if (tempValue is IfcThermalLoadSourceEnum) {
-					return (IfcThermalLoadSourceEnum)tempValue;
-				} else {
-					// Null, an empty or unknown string, or a value of any other type all yield
-					// PEOPLE, so an unset attribute reads the same as an explicit PEOPLE.
-					return IfcThermalLoadSourceEnum.PEOPLE;
-				}
-			}
+			// Null, an empty or unknown string, or a value of any other type all yield
+			// PEOPLE, so an unset attribute reads the same as an explicit PEOPLE.
+			get { return ReadStoredEnum("ThermalLoadSource", IfcThermalLoadSourceEnum.PEOPLE); }
 			set { SetAttribute("ThermalLoadSource", value); }
 		}
 
 		public IfcPropertySourceEnum PropertySource {
-			get {
-				object tempValue = Attributes["PropertySource"];
-				if (tempValue is string
-						&& !String.IsNullOrEmpty((string)tempValue)
-						&& Enum.IsDefined(typeof(IfcPropertySourceEnum), tempValue)) {
-					return (IfcPropertySourceEnum)Enum.Parse(typeof(IfcPropertySourceEnum), (string)tempValue);
-				} else if (tempValue is IfcPropertySourceEnum) {
-					return (IfcPropertySourceEnum)tempValue;
-				} else {
-					return IfcPropertySourceEnum.DESIGN;
-				}
-			}
+			get { return ReadStoredEnum("PropertySource", IfcPropertySourceEnum.DESIGN); }
 			set { SetAttribute("PropertySource", value); }
 		}
 
@@ -67,12 +42,12 @@
 		}
 
 		public IfcPowerMeasure MaximumValue {
-			get { return (IfcPowerMeasure)(double?)Attributes["MaximumValue"]; }
+			get { return (IfcPowerMeasure)ReadStoredNumber("MaximumValue"); }
 			set { SetAttribute("MaximumValue", (double?)value); }
 		}
 
 		public IfcPowerMeasure MinimumValue {
-			get { return (IfcPowerMeasure)(double?)Attributes["MinimumValue"]; }
+			get { return (IfcPowerMeasure)ReadStoredNumber("MinimumValue"); }
 			set { SetAttribute("MinimumValue", (double?)value); }
 		}
 
@@ -87,18 +62,7 @@
 		}
 
 		public IfcThermalLoadTypeEnum ThermalLoadType {
-			get {
-				object tempValue = Attributes["ThermalLoadType"];
-				if (tempValue is string
-						&& !String.IsNullOrEmpty((string)tempValue)
-						&& Enum.IsDefined(typeof(IfcThermalLoadTypeEnum), tempValue)) {
-					return (IfcThermalLoadTypeEnum)Enum.Parse(typeof(IfcThermalLoadTypeEnum), (string)tempValue);
-				} else if (tempValue is IfcThermalLoadTypeEnum) {
-					return (IfcThermalLoadTypeEnum)tempValue;
-				} else {
-					return IfcThermalLoadTypeEnum.SENSIBLE;
-				}
-			}
+			get { return ReadStoredEnum("ThermalLoadType", IfcThermalLoadTypeEnum.SENSIBLE); }
 			set { SetAttribute("ThermalLoadType", value); }
 		}
 
@@ -117,6 +81,41 @@
 				refThermalLoadTimeSeriesValues = new Unknown((int)result);
 			}
 		}
+
+		// Any built-in numeric type is converted to double. A value that is not a number still
+		// throws InvalidCastException from the cast at the end.
+		private double? ReadStoredNumber(string attributeName) {
+			object tempValue = Attributes[attributeName];
+			if (tempValue is int || tempValue is long || tempValue is short || tempValue is byte
+					|| tempValue is uint || tempValue is ulong || tempValue is ushort || tempValue is sbyte
+					|| tempValue is float || tempValue is decimal) {
+				return Convert.ToDouble(tempValue);
+			}
+			return (double?)tempValue;
+		}
+
+		// An exact member name wins over one that differs only in case. Only names are matched, so
+		// a string of digits yields the fallback like any other unknown string.
+		private T ReadStoredEnum<T>(string attributeName, T fallback) where T : struct {
+			object tempValue = Attributes[attributeName];
+			if (tempValue is T) {
+				return (T)tempValue;
+			}
+			string storedName = tempValue as string;
+			if (String.IsNullOrEmpty(storedName)) {
+				return fallback;
+			}
+			if (Enum.IsDefined(typeof(T), storedName)) {
+				return (T)Enum.Parse(typeof(T), storedName);
+			}
+			foreach (string memberName in Enum.GetNames(typeof(T))) {
+				if (String.Equals(memberName, storedName, StringComparison.OrdinalIgnoreCase)) {
+					return (T)Enum.Parse(typeof(T), memberName);
+				}
+			}
+			return fallback;
+		}
+
 		protected override void LoadValues(DataRow row) {
 			base.LoadValues(row);
 			// base.LoadValues runs first so inherited attributes are loaded. A null column leaves
